Removing a patient candidate from the patients list takes effect at once. Long-pressing a candidate and choosing "删除" deletes it immediately, with no chance to back out, so a mis-tap on a crowded list silently throws the candidate away. The user should be asked first, with the candidate's name shown, and nothing should be deleted unless they confirm. Cancelling should leave the list untouched. Any confirmation still open when the list's view goes away should be closed with it rather than left behind. Non-candidates must keep getting no context menu, as they do now.

Today the context menu path is short. OnCreateContextMenu adds a single item with id 1 and the title "删除", and only for patients whose IsCandidate is true. When that item is picked, OnContextItemSelected looks the patient up through Adapter[(int)info.Id] and, in case 1, calls RepositoryService.DeletePatientCandidateAsync(patient.Id) straight away, then returns true. The comment there already says the result is neither awaited nor checked. The deletion is final and sits one tap away from the long press, which is the gap: nothing stands between an accidental selection and the loss of the candidate.

I want case 1 to ask instead of act. It will call a new private method, ConfirmDeleteCandidate, with the patient. That method builds an AlertDialog.Builder on Activity with the title "删除", and a message naming the candidate, "确定要删除“{0}”吗？" filled with patient.Name. It then shows two buttons. "删除" makes the same DeletePatientCandidateAsync(patient.Id) call as today. "取消" does nothing beyond forgetting the dialog. AlertDialog comes from Android.App, which is already imported, and Patient from DrariVio.Models, also imported, so no new using lines are needed. The strings stay in Chinese to match the menu texts already in the file.

The captured value matters. I pass the Patient object into the lambda rather than re-reading Adapter[(int)info.Id] when the button is pressed. A PatientsChanged or TagsChanged event can fire while the dialog is open. Both handlers call Adapter.DataSource.Reload(), which probably reorders the sections, and then the position would point at someone else. Holding the patient fixes the Id at the moment the user chose the action, so confirming deletes exactly the person named in the message.

The second concern is lifetime. The fragment already ties its event subscriptions to the span from OnViewCreated to OnDestroyView. A dialog built on Activity would otherwise survive the fragment's view being torn down, and pressing "删除" afterwards would still fire the repository call from a fragment that is no longer on screen. So I keep the shown dialog in a property, DeleteConfirmDialog, next to Adapter. OnDestroyView dismisses and clears it after removing the two event handlers. Both buttons set the property back to null. If the dialog is closed with the back key or by touching outside, the property keeps a reference to an already dismissed dialog. Calling Dismiss on that later is harmless, so I do not add a cancel listener just to clear it. ConfirmDeleteCandidate also dismisses any previous dialog before showing a new one, so at most one is ever tracked.

I considered putting the confirmation inside OnCreateContextMenu, for instance as a second-level menu, but a submenu with "确定" is easy to tap through and cannot show the name clearly. A dialog is the usual Android answer. I also considered awaiting the deletion and reporting failures, but that is a different change. The comment at case 1 is rewritten: the item is still reported as handled right away, while deletion now waits for the user. The header comment's claim that the single action "passes the Id to DeletePatientCandidateAsync" becomes partly false, so it is amended to mention the confirmation and its dismissal in OnDestroyView.

Take a candidate named "张三". Today a long press shows "操作" with "删除". Selecting it calls DeletePatientCandidateAsync with 张三's Id immediately, and OnContextItemSelected returns true. With the new lines, the same selection still returns true, but the call is not made yet. A dialog titled "删除" reads "确定要删除“张三”吗？". Pressing "取消" closes it with no repository call and the list unchanged. Pressing "删除" makes the same call with the same Id as before.

For a non-candidate nothing changes: OnCreateContextMenu still adds no item, so no menu and no dialog appear. Likewise, if the view is destroyed while the question for "张三" is on screen, the dialog is dismissed and no deletion happens.

A test should pin down three things. Choosing menu item 1 for a candidate shows a dialog and makes no DeletePatientCandidateAsync call. Confirming makes exactly one call, with the Id of the patient whose name was shown, even if a reload happens in between. Cancelling, or destroying the view while the dialog is open, makes no call at all.

@@ -3,7 +3,8 @@
  * a getter; every change to that text triggers a refresh. Patient and tag change events from
  * RepositoryService reload the list, and these subscriptions last from OnViewCreated to
  * OnDestroyView. Tapping a patient opens a details activity chosen by IsCandidate. Only candidates
- * get a context menu, and its single action passes the Id to DeletePatientCandidateAsync.
+ * get a context menu, and its single action asks for confirmation before passing the Id to
+ * DeletePatientCandidateAsync; a confirmation still open is dismissed in OnDestroyView.
  * InternalAdapter fills section headers and patient rows, setting the name width, gender badge and
  * avatar.
  */
@@ -33,6 +34,10 @@
     {
         InternalAdapter Adapter { get; set; }
 
+        // The delete confirmation currently shown, if any; closed in OnDestroyView so it does not
+        // outlive the fragment's view.
+        AlertDialog DeleteConfirmDialog { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup p1, Bundle p2)
         {
             return inflater.Inflate(Resource.Layout.PatientsFragment, null);
@@ -83,6 +88,12 @@
 
             RepositoryService.PatientsChanged -= PatientsChanged;
             RepositoryService.TagsChanged -= TagsChanged;
+
+            if (DeleteConfirmDialog != null)
+            {
+                DeleteConfirmDialog.Dismiss();
+                DeleteConfirmDialog = null;
+            }
         }
 
         void PatientsChanged(object sender, EventArgs e)
@@ -148,9 +159,9 @@
             switch (item.ItemId)
             {
                 case 1:
-                    // The deletion result is neither awaited nor checked; the handler reports the
-                    // item as handled right away.
-                    RepositoryService.DeletePatientCandidateAsync(patient.Id);
+                    // Deletion waits for the user to confirm; the handler still reports the item
+                    // as handled right away.
+                    ConfirmDeleteCandidate(patient);
                     break;
 
                 default:
@@ -163,6 +174,30 @@
         private void AddNewPatient_OnClick(object sender, EventArgs e)
         {
             StartActivity(new Intent(Activity, typeof(WechatsActivity)));
+        }
+
+        /// <summary>
+        /// Asks before deleting a candidate; only the positive button passes the Id to
+        /// DeletePatientCandidateAsync, whose result is neither awaited nor checked.
+        /// </summary>
+        private void ConfirmDeleteCandidate(Patient patient)
+        {
+            if (DeleteConfirmDialog != null)
+                DeleteConfirmDialog.Dismiss();
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("删除");
+            builder.SetMessage(string.Format("确定要删除“{0}”吗？", patient.Name));
+            builder.SetPositiveButton("删除", (sender, e) =>
+            {
+                DeleteConfirmDialog = null;
+                RepositoryService.DeletePatientCandidateAsync(patient.Id);
+            });
+            builder.SetNegativeButton("取消", (sender, e) =>
+            {
+                DeleteConfirmDialog = null;
+            });
+            DeleteConfirmDialog = builder.Show();
         }
 
         #region CodeOfInternalAdapter
